The level HUD has kph and mph text slots, but nothing ever writes to them. Whatever placeholder the scene author typed stays on screen for the whole drive, even though the player is racing a clock and would reasonably want to see how fast they are going.

The HUD should show the player vehicle's current speed in both units and keep it current every frame. Scenes that leave either text unassigned, or that have no player vehicle, must keep working. A missing vehicle should simply read zero.

Right now the component declares `kphText`, `mphText` and a private `int speed`, and nothing reads or writes any of them. `Update` only counts `currentTime` down, formats it into `TimeText` and calls `ShowGameOver` once it runs out. `Start` only sets the time scale, applies the controller and music preferences, resets the flags and loads the timer. So the speed labels are wired into the layout but never filled. That looks like a half-finished feature, not a deliberate choice.

What is missing is a source for the speed and a place that refreshes the labels. For the source I want something that needs nothing from outside the engine. The vehicle almost certainly carries a `Rigidbody`, and its `velocity.magnitude` is in metres per second. Multiplying by 3.6 gives kph and by about 2.23694 gives mph. I considered asking the vehicle physics package for its own speed value, since the file already imports `EVP`. But this class never calls anything from it yet, and a plain rigidbody reading ties the HUD to nothing but the engine.

To find the body I add a public `PlayerVehicle` field, so a scene can assign it directly in the inspector. When it is left empty, `Start` looks up the object tagged "Player" and takes the first `Rigidbody` on it or its children. `GetComponentInChildren` checks the object itself first, so a body on the root is found too. "Player" is one of the engine's built-in tags, so the lookup cannot throw for an undefined tag. If nothing is tagged, the field stays null and the readout shows 0 instead of failing. The environment is instantiated in `Awake`, so by the time `Start` runs the vehicle is probably in the scene already. That still has to be checked for scenes where the car is spawned later.

The refresh goes into a small private helper called from the top of `Update` and once at the end of `Start`, so the labels are correct from the first frame. It computes the kph value into the existing `speed` field, which finally gives that field a purpose. It writes each label only when that label is assigned. The test host for this class assigns `TimeText`, `Steer`, `LevelTime` and the game buttons but no speed labels, so the null checks keep it working unchanged. The labels get bare numbers. The separate kph and mph slots suggest the unit captions live beside them in the layout, and appending units could print them twice.

The helper sits outside the clock's `isGameStarted` and pause conditions. The speed is a physical reading, not part of the countdown. Before the start the car is standing, so it shows 0 anyway. After `ShowGameOver` or `ShowGameComplete` sets `Time.timeScale` to 0, physics stops stepping, so the velocity and the labels simply hold their last values behind the dialog. That is acceptable and needs no extra handling in either ending.

Two examples. A body moving at 10 m/s today leaves both labels with their scene text. After the change, kph reads 36 (10 × 3.6) and mph reads 22 (22.37 rounded). At 27.8 m/s the readings are 100 and 62 (62.19 rounded). `Mathf.RoundToInt` rounds to the nearest whole number, while the clock truncates, which suits a speedometer better: 9.9 m/s shows 36 kph rather than 35.

Besides the fields, the `Start` lookup, the `Update` call and the helper, the header comment needs one more sentence. It lists what `Update` does and would otherwise be incomplete. Nothing else changes. The controller and music handling, the timer formatting and both end dialogs stay as they are, and no new PlayerPrefs key is introduced.

A test should set `PlayerVehicle` to a body with a known velocity and check that both labels show the rounded kph and mph values after `Start`. It should also run `Update` with both labels unassigned to confirm nothing throws. A third case should leave the vehicle unset with no Player-tagged object and expect "0" in each assigned label.

@@ -2,7 +2,8 @@
  * Runs a level's HUD and clock: Start applies the stored control and music choices and loads the
  * timer, ShowGameButtons starts the countdown, and Update ends the level with ShowGameOver when
  * time runs out. ShowGameComplete, called by the final stop scripts, records level progress and
- * shows the win dialog; both endings hide the buttons and freeze time.
+ * shows the win dialog; both endings hide the buttons and freeze time. Update also keeps the kph
+ * and mph readouts in step with the player vehicle's speed.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -14,6 +15,9 @@
 	
 	public Text TimeText;
 	public Text kphText, mphText;
+	// Body whose velocity drives the speed readouts; when left empty, Start takes the first
+	// Rigidbody on the object tagged Player.
+	public Rigidbody PlayerVehicle;
 	public float LevelTime;
 	float currentTime;
 	public GameObject GameCompleteDialog,GameFailDialog;
@@ -67,6 +71,14 @@
 		isGameStarted = false;
 		isGameComplete = false;
 		currentTime = LevelTime;
+
+		if (PlayerVehicle == null) {
+			GameObject player = GameObject.FindWithTag ("Player");
+			if (player != null) {
+				PlayerVehicle = player.GetComponentInChildren<Rigidbody> ();
+			}
+		}
+		UpdateSpeedometer ();
 	}
 	
 	public void HideGameButtons()
@@ -87,6 +99,8 @@
 	}
 	
 	void Update () {
+
+		UpdateSpeedometer ();
 	
 		// The clock runs only after ShowGameButtons and stops while PauseMenuScript reports a
 		// pause.
@@ -132,6 +146,23 @@
 		Time.timeScale = 0;
 
 	}
+	void UpdateSpeedometer()
+	{
+		// Rigidbody velocity is in metres per second: 10 m/s reads 36 kph and 22 mph. Without a
+		// vehicle both readouts show 0.
+		float metresPerSecond = 0;
+		if (PlayerVehicle != null) {
+			metresPerSecond = PlayerVehicle.velocity.magnitude;
+		}
+		speed = Mathf.RoundToInt (metresPerSecond * 3.6f);
+
+		if (kphText != null) {
+			kphText.text = speed.ToString ();
+		}
+		if (mphText != null) {
+			mphText.text = Mathf.RoundToInt (metresPerSecond * 2.23694f).ToString ();
+		}
+	}
 	string ToMinuteSeconds(float time){
 		// Truncates to whole seconds: 125.7 gives 2 : 05, and a last frame that dips to -0.02
 		// gives 0 : 00.
